A data root override written as ~/almebex-data only works if a shell has already expanded the tilde. Set from a launcher or service file, it creates a folder literally named ~ under the current directory. It should mean the user's home folder, so that data lands where intended.

The override is read from the environment and, if it is not blank, goes straight to Path.GetFullPath. That call knows nothing about the tilde, which is a shell convention, so the value counts as an ordinary relative path. With a current directory of /opt/app, ~/almebex-data becomes /opt/app/~/almebex-data. Started from another directory, the same setting points at another root, and the settings and recordings that callers keep below it seem to vanish.

I want to translate the tilde just before the path is made absolute, and only for the override. With a home of /home/sam, ~/almebex-data then gives /home/sam/almebex-data whatever the current directory is, and a lone ~ gives /home/sam. Rebasing every relative value on the home folder would also be stable, but it would move anyone who deliberately sets something like data, which still has to resolve to /opt/app/data. Expanding environment variables in general is a wider promise than this need calls for.

The match has to be narrow. Only a tilde that stands alone or is followed by a directory separator counts, and checking both separator characters covers forward and back slashes on Windows. A value such as ~data is a legal folder name and stays relative, as does ~user/data, because looking up other accounts is out of scope. The home lookup can return an empty string when no profile folder exists. Joining onto that would turn ~/almebex-data into /almebex-data at the top of the drive, so in that case the value stays as given.

The one visible difference is for someone who already has data in a literal ~ folder: they have to move it or write the override as ./~/almebex-data. Tests should pin down the lone tilde, the tilde with a separator, ~data, a plain relative value and an absolute one. Since the root is settled at first use, each case probably needs its own process.

@@ -43,9 +43,10 @@
         string? configuredRoot = Environment.GetEnvironmentVariable(DataRootEnvironmentVariable);
         if (!string.IsNullOrWhiteSpace(configuredRoot))
         {
-            // The override wins even when the legacy folder exists. A relative value is resolved
-            // against the current directory at the moment of first use.
-            s_root = Path.GetFullPath(configuredRoot);
+            // The override wins even when the legacy folder exists. A leading ~ stands for the
+            // user's home folder. Any other relative value is resolved against the current
+            // directory at the moment of first use.
+            s_root = Path.GetFullPath(ExpandHome(configuredRoot));
         }
         else if (!string.IsNullOrWhiteSpace(s_legacyRoot) && Directory.Exists(s_legacyRoot))
         {
@@ -59,6 +60,18 @@
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             s_root = Path.Combine(localAppData, VendorFolder, ProductName);
         }
+    }
+
+    /// <summary>
+    /// Shells expand ~ themselves, but launchers and service files pass it through. Names such as
+    /// ~data are left alone, and so is every value when the home folder is unknown.
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        bool startsAtHome = path[0] == '~'
+            && (path.Length == 1 || path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar);
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return startsAtHome && !string.IsNullOrWhiteSpace(home) ? home + path.Substring(1) : path;
     }
 
     public static string Root
